When a pet activity rank row's reward box is opened, updating it means rebinding the whole row, and the red dot stays as it was. Let callers refresh just the box and red dot of a row, and have an opened box never show the red dot.

In the rank row, the box state is bound at the tail of SetItem, right after the name, rank and vitality texts are set. Nothing narrower is on offer: a page that only wants to reflect a box that has just been opened has to push every text through again. The box is the part of the row that changes through the player's own action, so it deserves to be refreshable alone.

The opened branch has a gap that such a refresh would run straight into. It sets the button value and the open sprite but never touches RedDot, as the comment above admits. Take a row bound with isOpen false and received false: it shows the closed sprite with the red dot on. Bind the same row again with isOpen true and today the sprite becomes pet_activity_reward_box_open while the dot stays lit over a box that is already open. With the new behaviour the second binding gives the open sprite and an inactive dot. A row with isOpen false and received true keeps the closed sprite and no dot, as now.

I split the method at the point where the box handling begins and let SetItem call the new part, so a full bind and a box-only refresh follow the same rules. A flag on SetItem to skip the texts would be smaller on paper, but it would leave one method with two jobs and make calls harder to read. The new method takes the same dictionary and RankList record. It is public, so it can be reached without SetItem's null check, and it therefore repeats that check for a row that yielded no dictionary.

SetItem keeps its signature, so the rank dialog, which passes the result of Make directly into it, compiles unchanged; the one difference it gets is the hidden dot on opened rows. A page wanting the narrow refresh can keep the dictionary or call Make again for that row. A test should bind one row unopened and unreceived, refresh only its box with isOpen true, and check that the dot is inactive, the open sprite is set, the button still carries cid and the texts are untouched. Going back to an unopened, unreceived record should light the dot again.

@@ -77,9 +77,16 @@
         Tp<UIText>.Get(aItem["RoomName"]).SetText(data.name);
         Tp<UIText>.Get(aItem["RankNum"]).SetText(data.rank.ToString());
         Tp<UIText>.Get(aItem["ActivityValue"]).SetText("活力值:"+data.vitality);
-        // The button always carries the row's cid. An unopened box shows the closed sprite and
-        // shows the red dot only when received is false. An opened box switches to the open sprite
-        // and leaves the red dot as it was.
+        SetBox(aItem, data);
+    }
+    // Refreshes only the box button and the red dot, leaving the rest of the row untouched.
+    // The button always carries the row's cid. An unopened box shows the closed sprite and
+    // shows the red dot only when received is false. An opened box switches to the open sprite
+    // and hides the red dot.
+    public static void SetBox(Dictionary<string, object> aItem, RankList data)
+    {
+        if (aItem == null)
+            return;
         if (!data.isOpen) //盒子未开启
         {
             Tp<UIImage>.Get(aItem["BoxReceiveBtnImage"]).SetSprite("pet_activity_reward_box_close");
@@ -98,6 +105,7 @@
         {
             Tp<UIButton>.Get(aItem["BoxReceiveBtn"]).value = data.cid;
             Tp<UIImage>.Get(aItem["BoxReceiveBtnImage"]).SetSprite("pet_activity_reward_box_open");
+            Tp<GameObject>.Get(aItem["RedDot"]).SetActive(false);
         }
     }
 }
